Each cargo type that can be loaded onto the bed is placed by its own hard-coded name branch in the stay handler: a copied block that sets the offset, sometimes the rotation, and sometimes a parent or a frozen body. Supporting a new cargo or nudging an offset means editing and recompiling this script, and the near-identical branches are easy to get subtly wrong. Level designers should be able to add or override how a named load is placed from the Inspector. Every load that exists today must still land exactly where it does now. The holder loads keep their staged sequence unchanged.

Once the countdown drops to 2, the loading half of the stay handler looks at the name of the chosen load. A load with children that is not one of the holder names is matched by a long else-if chain: woodBlock, Barrels, MixProducts, Stones, Boxes, BoxesWave7, ElectricBoxes, Crates and modelBox. Each branch moves the load to the bed position plus a fixed world-axis offset and then does one of a few things with the rotation. Loads without children go through a second chain. modelBox3Box is raised 2 units and copies the bed rotation. SaasdndDuneRealFBX is raised 2, reparented to the bed's great-grandparent and given only the bed's yaw. Any other childless load is raised 2, reparented and given the bed's full rotation. A load with children whose name matches nothing is simply left alone.

Every branch is a variation on the same few steps. The only real differences are the offset, the way the rotation is treated (kept, copied from the bed, bed yaw only, or a fixed yaw of 322 for Boxes), whether the load is reparented, and whether it gets an enabled collider and a frozen Rigidbody, which only Boxes does. So the placement is data, not logic. That is why a new cargo currently needs a code change.

I want to describe a placement as a small serializable record. It holds the load name, whether it applies to loads with or without children, an offset, a rotation mode, a yaw used by the fixed-yaw mode, a reparent flag and a frozen-body flag. A public array of these records is exposed to the Inspector. A static built-in table reproduces every existing branch, and one shared routine applies a record to a load. The rotation modes become a nested enum with four values: Keep, CopyBed, CopyBedYaw and FixedYaw.

Keeping the split between loads with and without children matters. Today the name checks only run inside their own half. A childless object named "Crates", for example, never reaches the Crates branch; it goes to the catch-all instead. To preserve that, each record carries a WithChildren flag, and the lookup only matches a record whose flag agrees with whether the load has children. A childless load with no matching record uses a fallback record that is equivalent to the old catch-all: offset (0, 2, 0), reparent, copy the bed rotation. A load with children and no matching record is still left untouched, as it is now.

The lookup checks the Inspector entries first and then the built-in table, so a designer can override a known load or add a new one without copying the whole table. The Inspector array may be null, because some setups build the component in code and never assign it, so the lookup skips a null table and any null entry. Names are compared with Equals, the same exact comparison the branches use today.

The apply routine keeps the old order of operations. First it sets the position to the bed position plus the offset, then it reparents if asked, then it sets the rotation, then it handles the frozen body. The order matters for the sand and the catch-all. Setting Transform.parent keeps the world position, so reparenting after positioning leaves the load where it was just put, exactly as the old lines did. The rotation is written as a world rotation, so doing it after the reparent gives the same result as before. For Boxes, the old code set the position, set the yaw to 322 while keeping pitch and roll, enabled the collider, and added a fully frozen Rigidbody only when none existed. FixedYaw with Yaw 322 together with FrozenBody reproduces that, and an existing Rigidbody still keeps its constraints.

I considered collapsing the holder branches into the same table. Their behaviour is staged across stay calls through the counter i, with coroutine waits, per-stage tag hand-overs that differ between Holder3 and Holder2, and a finishing sequence that disables colliders and calls the exit handler. None of that fits a one-shot placement record, and the existing tests drive the Holder sequence and pin down i, the tags and the colliders. So Holder3, Holder2 and Holder1 stay as they are, checked before any rule. This means an Inspector entry named Holder3 has no effect on a Holder3 load with children. I mention that in the comment so nobody is surprised.

Here is an example with a bed at (10, 0, 10). A load named "Crates" that has children is placed today at (18, -7, -6.6) with the bed's rotation. Under the new lines the built-in Crates record has WithChildren true, offset (8, -7, -16.6f) and CopyBed, so the load gets the same position and rotation. A childless load called "Crates" today falls to the catch-all and ends at (10, 2, 10), parented to the bed's great-grandparent with the bed's rotation. Under the new lines no childless Crates record exists, so the fallback applies and gives the same result.

Now a new cargo called "Pallets" that has children. Today nothing happens to it, because no branch names it. With an Inspector entry LoadName "Pallets", WithChildren true, Offset (0, 1, 0) and Rotation CopyBed, it lands at (10, 1, 10) with the bed's rotation. With no entry, it is still left alone, so the old behaviour for unknown loads with children is kept.

Other code that uses this component only touches the public fields it already had, such as ObjectToplace, CarControlRef, ChildsGameObjectArray, UnloadQuad, UnloadHere and the statics Colliding and MissionAcomplished. None of those change. The test that places a crate keeps its expectations, because the crate goes through a record or through the fallback with identical values. The new Placements field defaults to null, which the lookup tolerates, so nothing that builds the component in code has to change.

There are two smaller visible differences. The "cal else" log line stays, but the per-branch debug lines for the sand ("cal else sand" and the printout of the bed rotation) and "cal else else" go away, because those branches no longer exist as separate code paths. They were diagnostic only. The placement still runs again on every stay step after the threshold, as the countdown comment says. Each run writes the same values for a stationary bed, which is the same as before.

Several comments that describe the old structure need mending. The header says the offset and rotation are picked by the load's name; they now come from a placement table keyed by that name, which the Inspector can extend. The ObjectLoadIndex summary says the name picks the placement branch; it now picks a holder branch or a placement rule. The comment above the childCount check says the named branches follow and that the else branch reparents most loads. That becomes a description of holder branches, then rules, then the childless fallback.

The records need a parameterless constructor for Unity's serializer, plus a full constructor so the built-in table stays compact and readable. The built-in table and the fallback are static readonly, because they never change at runtime and do not belong in every scene's serialized data.

A test should pin down several things. Each built-in name lands at its old offset and rotation for a bed with a non-trivial rotation. Boxes gets yaw 322, an enabled collider and a frozen Rigidbody only when it had none. The sand keeps its own pitch and roll but takes the bed's yaw and is reparented. An unknown childless load uses the fallback. An unknown load with children is untouched. An Inspector entry overrides a built-in name, and an Inspector entry with the wrong WithChildren does not match.

@@ -3,8 +3,9 @@
  * cargo while that contact lasts. On entry, the wait screen is shown, ObjectCollisionChecker
  * checks are paused, and Brake is set; Update turns Brake into braking inputs on CarControlRef
  * every frame. During the stay, TimeToStay counts down from StayTime. Once it reaches 2, the load
- * chosen by ObjectLoadIndex is placed on the "DamperBed" object, with an offset and rotation
- * picked by the load's name. When UnloadHere is set, the load at ObjectToUnloadIndex is dropped
+ * chosen by ObjectLoadIndex is placed on the "DamperBed" object. Holder loads run a staged
+ * sequence; every other load is placed by a rule looked up by its name, first among the Inspector
+ * Placements and then among the built-in rules. When UnloadHere is set, the load at ObjectToUnloadIndex is dropped
  * beside the bed instead. Leaving the trigger, or finishing a holder placement, releases the brake
  * and resets the timer and flags.
  */
@@ -14,6 +15,42 @@
 [System.Serializable]
 public class CollisionDetector : MonoBehaviour
 {
+    /// <summary>
+    /// How a placed load is turned: left as it is, given the bed's full rotation, given only the
+    /// bed's yaw, or given the rule's fixed Yaw. The last two keep the load's own pitch and roll.
+    /// </summary>
+    public enum LoadRotation { Keep, CopyBed, CopyBedYaw, FixedYaw }
+
+    /// <summary>
+    /// One placement rule. It matches a load whose name equals LoadName and whose having children
+    /// agrees with WithChildren. The load moves to the bed position plus Offset (in world axes)
+    /// and is turned as Rotation says. ParentToCarrier reparents it to the bed's great-grandparent;
+    /// FrozenBody switches its collider on and gives it a fully frozen Rigidbody if it has none.
+    /// </summary>
+    [System.Serializable]
+    public class LoadPlacement
+    {
+        public string LoadName;
+        public bool WithChildren;
+        public Vector3 Offset;
+        public LoadRotation Rotation;
+        public float Yaw;
+        public bool ParentToCarrier;
+        public bool FrozenBody;
+
+        public LoadPlacement() { }
+
+        public LoadPlacement(string loadName, bool withChildren, Vector3 offset, LoadRotation rotation, float yaw, bool parentToCarrier, bool frozenBody)
+        {
+            LoadName = loadName;
+            WithChildren = withChildren;
+            Offset = offset;
+            Rotation = rotation;
+            Yaw = yaw;
+            ParentToCarrier = parentToCarrier;
+            FrozenBody = frozenBody;
+        }
+    }
 
     /// <summary>
     /// Seconds on the countdown before placement. Placement starts at 2 remaining, so the default
@@ -28,9 +65,15 @@
     /// </summary>
     public bool UnloadHere;
     /// <summary>
-    /// Index into ObjectToplace for the load to place; its name picks the placement branch.
+    /// Index into ObjectToplace for the load to place; its name picks the holder branch or the
+    /// placement rule.
     /// </summary>
     public int ObjectLoadIndex;
+    /// <summary>
+    /// Placement rules set in the Inspector. They are checked before the built-in rules, so an
+    /// entry here can add a new load or override a known one. Holder loads ignore these rules.
+    /// </summary>
+    public LoadPlacement[] Placements;
     public int ObjectToUnloadIndex;
     /// <summary>
     /// Receives the "UnloadPosition" tag once a holder placement stage runs.
@@ -74,6 +117,30 @@
     /// </summary>
     [HideInInspector]
     public int i;
+
+    /// <summary>
+    /// Built-in rules for the known loads.
+    /// </summary>
+    static readonly LoadPlacement[] DefaultPlacements = new LoadPlacement[]
+    {
+        new LoadPlacement("woodBlock", true, new Vector3(2, 0, -7.25f), LoadRotation.CopyBed, 0, false, false),
+        new LoadPlacement("Barrels", true, new Vector3(0, 0, 1), LoadRotation.CopyBed, 0, false, false),
+        new LoadPlacement("MixProducts", true, new Vector3(0, 0, 1), LoadRotation.CopyBed, 0, false, false),
+        new LoadPlacement("Stones", true, new Vector3(-20, 4, -20), LoadRotation.Keep, 0, false, false),
+        new LoadPlacement("Boxes", true, new Vector3(5.05f, -10, 19), LoadRotation.FixedYaw, 322, false, true),
+        new LoadPlacement("BoxesWave7", true, new Vector3(0, 10, 3), LoadRotation.Keep, 0, false, false),
+        new LoadPlacement("ElectricBoxes", true, new Vector3(0, 10, 0), LoadRotation.CopyBed, 0, false, false),
+        new LoadPlacement("Crates", true, new Vector3(8, -7, -16.6f), LoadRotation.CopyBed, 0, false, false),
+        new LoadPlacement("modelBox", true, new Vector3(), LoadRotation.Keep, 0, false, false),
+        new LoadPlacement("modelBox3Box", false, new Vector3(0, 2, 0), LoadRotation.CopyBed, 0, false, false),
+        new LoadPlacement("SaasdndDuneRealFBX", false, new Vector3(0, 2, 0), LoadRotation.CopyBedYaw, 0, true, false),
+    };
+
+    /// <summary>
+    /// Used for a load without children that no rule names: raised 2 units, parented to the bed's
+    /// great-grandparent and turned to match the bed.
+    /// </summary>
+    static readonly LoadPlacement ChildlessFallback = new LoadPlacement(null, false, new Vector3(0, 2, 0), LoadRotation.CopyBed, 0, true, false);
     void Start()
     {
         TimeToStay = StayTime;
@@ -130,8 +197,9 @@
                     GameObject positionToPlaceLoad = GameObject.FindGameObjectWithTag("DamperBed");
                     Vector3 UnloadTempPosLoad;
 
-                    // Loads with child objects take the named branches below; loads without
-                    // children take the else branch, which also reparents most of them.
+                    // Loads with child objects take the holder branches below or, failing those,
+                    // a placement rule; loads without children take the else branch, where a load
+                    // with no rule is raised, reparented and turned like the bed.
                     if (ObjectToplace[ObjectLoadIndex].transform.childCount > 0)
                     {
                         // A zero offset, which Holder2 and Holder1 keep, so their stages sit
@@ -255,110 +323,22 @@
                             plane1.collider.enabled = false;
                             plane2.collider.enabled = false;
                         }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("woodBlock"))
+                        else
                         {
-                            // The offset is added in world axes and does not turn with the bed. A
-                            // bed at (10, 0, 10) puts the block at (12, 0, 2.75), and the block
-                            // then copies the bed's rotation.
-                            UnloadTempPosLoad = new Vector3(2, 0, -7.25f);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
+                            // Any other load with children is placed by its rule; with no rule it
+                            // is left where it is.
+                            LoadPlacement placement = FindPlacement(ObjectToplace[ObjectLoadIndex], true);
+                            if (placement != null)
+                                ApplyPlacement(ObjectToplace[ObjectLoadIndex], positionToPlaceLoad, placement);
                         }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("Barrels"))
-                        {
-                            UnloadTempPosLoad = new Vector3(0, 0, 1);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("MixProducts"))
-                        {
-                            UnloadTempPosLoad = new Vector3(0, 0, 1);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("Stones"))
-                        {
-                            // Stones move to the offset position but keep their own rotation.
-                            UnloadTempPosLoad = new Vector3(-20, 4, -20);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("Boxes"))
-                        {
-                            UnloadTempPosLoad = new Vector3(5.05f, -10, 19);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            Quaternion boxRotation = ObjectToplace[ObjectLoadIndex].transform.rotation;
-                            // The yaw becomes 322 degrees; the box keeps its own pitch and roll.
-                            boxRotation.eulerAngles = new Vector3(boxRotation.eulerAngles.x, 322, boxRotation.eulerAngles.z);
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = boxRotation;
-                            // The collider is switched on. A newly added Rigidbody is fully frozen
-                            // so the boxes stay put; a Rigidbody that already exists keeps its
-                            // constraints.
-                            ObjectToplace[ObjectLoadIndex].collider.enabled = true;
-                            if (ObjectToplace[ObjectLoadIndex].rigidbody == null)
-                            {
-                                ObjectToplace[ObjectLoadIndex].AddComponent(typeof(Rigidbody));
-                                ObjectToplace[ObjectLoadIndex].rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                            }
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("BoxesWave7"))
-                        {
-                            UnloadTempPosLoad = new Vector3(0, 10, 3);
-                            // Only the position changes; the load's rotation is left as it was.
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("ElectricBoxes"))
-                        {
-                            UnloadTempPosLoad = new Vector3(0, 10, 0);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("Crates"))
-                        {
-                            UnloadTempPosLoad = new Vector3(8, -7, -16.6f);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("modelBox"))
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position;
                     }
                     else
                     {
                         Debug.Log("cal else");
-                        // Loads without children: each of these is raised 2 units above the bed.
-                        if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("modelBox3Box"))
-                        {
-                            // This load is not reparented, unlike the two branches below.
-                            UnloadTempPosLoad = new Vector3(0, 2, 0);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
-                        }
-                        else if (ObjectToplace[ObjectLoadIndex].transform.name.Equals("SaasdndDuneRealFBX"))
-                        {
-                            Debug.Log("cal else sand");
-                            UnloadTempPosLoad = new Vector3(0, 2, 0);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            // Setting Transform.parent keeps the world position, so the sand stays
-                            // where it was just placed and then moves with the bed's
-                            // great-grandparent.
-                            ObjectToplace[ObjectLoadIndex].transform.parent = positionToPlaceLoad.transform.parent.parent.parent;
-                            Debug.Log(positionToPlaceLoad.transform.rotation);
-                            // Takes the bed's yaw and keeps the object's own pitch and roll, so
-                            // repeated stay calls leave the rotation as it is.
-                            float tempY = positionToPlaceLoad.transform.rotation.eulerAngles.y;
-                            Quaternion sandRotation = ObjectToplace[ObjectLoadIndex].transform.rotation;
-                            sandRotation.eulerAngles = new Vector3(sandRotation.eulerAngles.x, tempY, sandRotation.eulerAngles.z);
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = sandRotation;
-                        }
-                        else
-                        {
-                            Debug.Log("cal else else");
-                            // Any other child-less load is raised 2 units, parented to the bed's
-                            // great-grandparent and turned to match the bed.
-                            UnloadTempPosLoad = new Vector3(0, 2, 0);
-                            ObjectToplace[ObjectLoadIndex].transform.position = positionToPlaceLoad.transform.position + UnloadTempPosLoad;
-                            ObjectToplace[ObjectLoadIndex].transform.parent = positionToPlaceLoad.transform.parent.parent.parent;
-                            ObjectToplace[ObjectLoadIndex].transform.rotation = positionToPlaceLoad.transform.rotation;
-                        }
+                        // Loads without children are placed by their rule, or by the fallback
+                        // when no rule names them.
+                        LoadPlacement placement = FindPlacement(ObjectToplace[ObjectLoadIndex], false);
+                        ApplyPlacement(ObjectToplace[ObjectLoadIndex], positionToPlaceLoad, placement ?? ChildlessFallback);
                     }
                 }// For Loading End
                 else
@@ -395,6 +375,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the rule for a load: Inspector entries first, then the built-in ones. A rule matches
+    /// when its name equals the load's name and its WithChildren agrees with withChildren.
+    /// Returns null when nothing matches.
+    /// </summary>
+    LoadPlacement FindPlacement(GameObject load, bool withChildren)
+    {
+        foreach (LoadPlacement[] table in new LoadPlacement[][] { Placements, DefaultPlacements })
+        {
+            if (table == null)
+                continue;
+            foreach (LoadPlacement placement in table)
+                if (placement != null && placement.WithChildren == withChildren && load.transform.name.Equals(placement.LoadName))
+                    return placement;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the load to the bed position plus the rule's offset, reparents it if asked, turns it,
+    /// and gives it a frozen body if asked. Setting Transform.parent keeps the world position, so
+    /// the load stays where it was just placed and then moves with the bed's great-grandparent.
+    /// </summary>
+    void ApplyPlacement(GameObject load, GameObject bed, LoadPlacement placement)
+    {
+        load.transform.position = bed.transform.position + placement.Offset;
+        if (placement.ParentToCarrier)
+            load.transform.parent = bed.transform.parent.parent.parent;
+        Quaternion rotation;
+        switch (placement.Rotation)
+        {
+            case LoadRotation.CopyBed:
+                load.transform.rotation = bed.transform.rotation;
+                break;
+            case LoadRotation.CopyBedYaw:
+                rotation = load.transform.rotation;
+                rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, bed.transform.rotation.eulerAngles.y, rotation.eulerAngles.z);
+                load.transform.rotation = rotation;
+                break;
+            case LoadRotation.FixedYaw:
+                rotation = load.transform.rotation;
+                rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, placement.Yaw, rotation.eulerAngles.z);
+                load.transform.rotation = rotation;
+                break;
+        }
+        // A newly added Rigidbody is fully frozen so the load stays put; a Rigidbody that already
+        // exists keeps its constraints.
+        if (placement.FrozenBody)
+        {
+            load.collider.enabled = true;
+            if (load.rigidbody == null)
+            {
+                load.AddComponent(typeof(Rigidbody));
+                load.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+            }
+        }
+    }
 
     /// <summary>
     /// Called by Unity when the contact leaves, and called directly when a holder placement
